When Show is pressed on the worship range dialog and fetching the counts fails, the dialog is left contradicting itself. The list still displays the earlier people and counts, but the state that printing reads has already lost those rows and taken on the new dates. A failed Show should leave the last good result whole, so that the list, the rows to print and their date range still belong together. The error itself should surface just as it does now, and a Show that succeeds, including one with reversed dates, should behave exactly as today.

LoadRows begins by destroying the old result. Its first statement is _rows.Clear(), and right after that it overwrites _loadedFrom and _loadedTo with the range taken from the pickers. Only then, outside sample mode, does it call LoadWorshipPresentTotals. The list view is not touched until _list.Items.Clear(), which comes after the query. So the three things that describe one result, namely the rows, the range and the visible list, are updated on two different sides of the one step that can realistically fail.

If that database call throws, the method leaves with half of the work done. Suppose the last good load covers 1 January to 31 March and holds four people. The user moves the second picker to 30 June and presses Show, and the query throws. Under the present lines _rows now has a count of 0 and _loadedTo is 30 June, while the list still displays the four people from the earlier range. PrintRows hands _loadedFrom, _loadedTo and _rows to BuildRangePdf, and just above that call sits an early return that is probably the branch for an empty result. The user would then be told there is nothing to print while looking at four rows.

The cure is ordering: do everything that may fail first, against locals, and replace the stored state only when the new rows are complete. I work out the ordered range in two local dates, gather the rows in a local list, and then assign _loadedFrom and _loadedTo and refill _rows in one short run, directly before the list view is rebuilt. In the example above, the exception now leaves before any field changes, so _rows keeps its four entries, _loadedTo stays at 31 March and the list matches both.

Merely moving _rows.Clear() down to just before the AddRange call would not be enough. LoadWorshipPresentTotals probably returns a finished list, but if it ever yields rows while reading, AddRange could throw partway and leave _rows partly filled. Filling a separate list first covers that case as well. The field is readonly, so I cannot simply point it at the new list; clearing it and copying the finished rows in keeps the same list object and costs next to nothing for a list of this kind.

I also considered catching the exception in LoadRows, either to restore the old values or to show a message. Restoring means copying the old state in advance and putting it back, which is more machinery than never touching it. Showing a message would change how the failure reaches the user, and that is a separate decision. Emptying the list view up front would make the state consistent too, but it would throw away a result that is still correct and printable.

The range is currently ordered twice, once with conditional expressions for the fields and again with a swap inside the database branch. With the dates held in locals, one calculation serves both the query and the stored range, so the second goes away. Reversed dates behave as before: with From on the 10th and To on the 3rd, the query and the stored range both get the 3rd and the 10th. Sample mode still goes through the same ordering, with the same four rows in the same order.

The constructor keeps its signature, so the roll form, which creates this dialog once with true and once with its own sample flag, is unaffected. Several comments do need to follow the behaviour. The file header, the summaries on _rows and on the loaded range, and the remark in PrintRows all speak of the last load, and after this they have to mean the last one that finished.

A test should pin the failure case: after one good load, make the next query throw and check that the rows, both stored dates and the list items are unchanged and that the exception still escapes. A second check should run a successful load after the failure and see all of them move to the new range together. A reversed pair of dates is worth keeping as a third, since the ordering now lives in one place.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a date range and sees, for each person, how many times they
  * were present at worship in that range, and can print the same list as a PDF. The constructor
  * builds the layout, then calls LoadRows once so the list opens filled for the last 90 days.
- * LoadRows rebuilds _rows and the list view and stores the ordered range it used. PrintRows reads
- * only that stored state, so a printout matches the last Show and not dates edited since. When
+ * LoadRows rebuilds _rows and the list view and stores the ordered range it used, but only once the
+ * new rows have arrived, so a failed load leaves the previous result in place. PrintRows reads only
+ * that stored state, so a printout matches the last Show that finished and not dates edited since. When
  * sample is true, fixed rows replace the database query.
  */
 using System;
@@ -23,13 +24,13 @@
         private readonly DateTimePicker _to = new DateTimePicker();
         private readonly ListView _list = new ListView();
         /// <summary>
-        /// Results of the most recent LoadRows, shared with PrintRows; cleared and refilled on
-        /// every load.
+        /// Results of the most recent LoadRows that finished, shared with PrintRows; replaced only
+        /// after a new load has all of its rows.
         /// </summary>
         private readonly List<WorshipPresentTotal> _rows = new List<WorshipPresentTotal>();
         /// <summary>
-        /// The range of the last load, earlier date first, with time of day removed; only PrintRows
-        /// reads it.
+        /// The range _rows was loaded for, earlier date first, with time of day removed; only
+        /// PrintRows reads it.
         /// </summary>
         private DateTime _loadedFrom;
         private DateTime _loadedTo;
@@ -118,36 +119,32 @@
 
         private void LoadRows()
         {
-            _rows.Clear();
             // Orders the two picker dates so a reversed choice still gives a valid range: From on
-            // the 10th and To on the 3rd gives _loadedFrom on the 3rd and _loadedTo on the 10th.
+            // the 10th and To on the 3rd gives from on the 3rd and to on the 10th.
             // This runs in sample mode too.
-            _loadedFrom = _to.Value.Date < _from.Value.Date ? _to.Value.Date : _from.Value.Date;
-            _loadedTo = _to.Value.Date < _from.Value.Date ? _from.Value.Date : _to.Value.Date;
+            DateTime from = _to.Value.Date < _from.Value.Date ? _to.Value.Date : _from.Value.Date;
+            DateTime to = _to.Value.Date < _from.Value.Date ? _from.Value.Date : _to.Value.Date;
+            // Gathered apart from _rows, so a query that throws leaves the last result untouched.
+            var loaded = new List<WorshipPresentTotal>();
             if (_sample)
             {
-                _rows.Add(new WorshipPresentTotal { PersonId = 1, Name = "Helen Marlowe", FamilyName = "Marlowe", PresentCount = 4 });
-                _rows.Add(new WorshipPresentTotal { PersonId = 2, Name = "James Marlowe", FamilyName = "Marlowe", PresentCount = 3 });
-                _rows.Add(new WorshipPresentTotal { PersonId = 3, Name = "Miles Okonkwo", FamilyName = "Okonkwo", PresentCount = 2 });
-                _rows.Add(new WorshipPresentTotal { PersonId = 4, Name = "Ruth Okonkwo", FamilyName = "Okonkwo", PresentCount = 1 });
+                loaded.Add(new WorshipPresentTotal { PersonId = 1, Name = "Helen Marlowe", FamilyName = "Marlowe", PresentCount = 4 });
+                loaded.Add(new WorshipPresentTotal { PersonId = 2, Name = "James Marlowe", FamilyName = "Marlowe", PresentCount = 3 });
+                loaded.Add(new WorshipPresentTotal { PersonId = 3, Name = "Miles Okonkwo", FamilyName = "Okonkwo", PresentCount = 2 });
+                loaded.Add(new WorshipPresentTotal { PersonId = 4, Name = "Ruth Okonkwo", FamilyName = "Okonkwo", PresentCount = 1 });
             }
             else
             {
-                // Recomputes the same ordered range as _loadedFrom and _loadedTo for the query, so
-                // the rows and the stored dates always agree.
-                DateTime from = _from.Value.Date;
-                DateTime to = _to.Value.Date;
-                if (to < from)
-                {
-                    DateTime swap = from;
-                    from = to;
-                    to = swap;
-                }
-
                 // Rows are appended in the order the database returns them, and the list view
                 // shows them in that order.
-                _rows.AddRange(PrineZoDatabase.Instance.LoadWorshipPresentTotals(from, to));
-            }
+                loaded.AddRange(PrineZoDatabase.Instance.LoadWorshipPresentTotals(from, to));
+            }
+
+            // The new rows are complete, so the range, _rows and the list view change together.
+            _loadedFrom = from;
+            _loadedTo = to;
+            _rows.Clear();
+            _rows.AddRange(loaded);
 
             _list.Items.Clear();
             foreach (WorshipPresentTotal row in _rows)
@@ -178,7 +175,8 @@
                 return;
             }
 
-            // The dates and _rows both come from the last load, with the range in order.
+            // The dates and _rows both come from the last load that finished, with the range in
+            // order.
             byte[] pdf = WorshipRollReports.BuildRangePdf(_loadedFrom, _loadedTo, _rows);
             // Passes the PDF bytes, the dialog title and a suggested file name; what happens with
             // the document from here is decided by Offer.
